The pause, double speed, sound, restart and home battle test checks the button sprites but not that the toggles really undo themselves. It never checks that time runs again after unpausing, after resuming, or after Restart, or that the second Sound tap brings the volume back. A battle left frozen at timeScale 0 after Restart would still show "Time=00:00" and pass. The test should catch these.

The test taps Pause, X2 and Sound twice each. After the first tap it checks the sprite and the engine state: Time.timeScale is 0 or 2, or AudioController.Instance.Volume is 0. After the second tap it checks only the sprite ("UI_Battle_play", "UI_Battle_X1", "music on"). The comment above X2 says "a second tap switches it back", yet nothing confirms that timeScale really returns to 1. A game whose button art flips while the speed stays at 2 would pass. The sound toggle has the same gap, since a volume stuck at 0 behind a "music on" sprite goes unnoticed.

The restart check has a worse weakness. Restart is tapped from the pause panel, which sets timeScale to 0, and the test then asserts that the new battle shows "Time=00:00". That string is exactly what a frozen battle would show. If Restart reloaded the scene but left timeScale at 0, the clock would sit at 00:00 forever and the assertion would still hold. The only later timeScale check comes after Home, so it says nothing about the restarted battle. Resume has the same gap. The test checks that the panel closes, but not that time starts again, and escape is checked for the panel but not for stopping time, even though the comment says it opens "the same panel".

I could assert exact clock values after each wait. The first test shows that wait 3 after PlayLevel and FirstMonster reads Time=00:04, so the clock runs a little ahead of the waits, and exact values would tie this test to frame timing it does not care about. I only need the clock to have left 00:00. So after Restart I check Time.timeScale equals 1 and then that a "wait 2" no longer shows "Time=00:00". For the toggles, a direct Time.timeScale check after each second tap is enough, and an Assert.NotEqual on the volume covers Sound without assuming the exact default level.

Resume returning timeScale to 1 depends on ordering. X2 has already been switched back by then, so the speed before the menu was 1, and the new check after the second X2 tap pins that down first. If the new assertions fail, the messages will point at the right step.

Two examples show the difference. Suppose Restart leaves timeScale at 0. Today the restarted screen reads Time=00:00 and passes. With the new checks, Assert.Equal(1f, Time.timeScale) fails at once, and even without it "wait 2" would still read Time=00:00 and fail. Now suppose the second X2 tap swaps the sprite but keeps timeScale at 2. Today that passes. After the change, the Assert.Equal(1f, ...) following that tap fails. I also update the restart comment so it says the battle's time must be running again, not only that its clock starts at zero.

@@ -223,27 +223,38 @@
         Assert.Contains("[Pause]:UI_Battle_zanting", paused);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Time=00:00", Do("wait 5"));
+        // Unpausing must restore timeScale 1, not only swap the sprite.
         Assert.Contains("[Pause]:UI_Battle_play", Do("tap Pause"));
-
-        // X2 sets timeScale to 2, and a second tap switches it back.
+        Assert.Equal(1f, Time.timeScale);
+
+        // X2 sets timeScale to 2, and a second tap switches it back to 1.
         Assert.Contains("[X2]:UI_Battle_X2", Do("tap X2"));
         Assert.Equal(2f, Time.timeScale);
         Assert.Contains("[X2]:UI_Battle_X1", Do("tap X2"));
-
+        Assert.Equal(1f, Time.timeScale);
+
+        // The second Sound tap must bring the volume back, not only the sprite.
         Assert.Contains("[Sound]:mucsic off", Do("tap Sound"));
         Assert.Equal(0f, AudioController.Instance.Volume);
         Assert.Contains("[Sound]:music on", Do("tap Sound"));
+        Assert.NotEqual(0f, AudioController.Instance.Volume);
 
         // Menu opens a pause panel with Resume and stops time; escape opens the same panel.
         Assert.Contains("[Resume]", Do("tap Menu"));
         Assert.Equal(0f, Time.timeScale);
+        // Resume starts time again; escape opens the panel and stops time once more.
         Assert.DoesNotContain("[Resume]", Do("tap Resume"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[Resume]", Do("key escape"));
-        // Restart reopens the battle with its clock at 00:00. Home returns to the map and restores
-        // timeScale 1.
+        Assert.Equal(0f, Time.timeScale);
+        // Restart reopens the battle with its clock at 00:00 and its time running again. The panel
+        // had set timeScale to 0, and a frozen clock would also read 00:00, so after a wait the
+        // clock must have moved on. Home returns to the map and restores timeScale 1.
         string restarted = Do("tap Restart");
         Assert.StartsWith("== GamePlay ==", restarted);
         Assert.Contains("Time=00:00", restarted);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("Time=00:00", Do("wait 2"));
         Assert.StartsWith("== SelectLevel ==", Do("tap Menu", "tap Home"));
         Assert.Equal(1f, Time.timeScale);
     }
